Tests that tap through the lab's screens can only play on for a set number of seconds after a tap. A screen that opens later than that fails on a missing label or an empty popup list, and a generous wait slows every run. Let a test say what a tap should bring and play on only until it is there, up to a limit, for named buttons and for list rows, long presses included. A wait that runs out, the start into the lab included, should tell which scene the game is in and which engine errors there are. Existing calls keep working as they do.

The tap by name takes a wait that defaults to 0.5 and ends in Player.Wait(wait), so how long the game plays on is fixed before the tap happens. The tap on a list row passes its own wait to the same method. Neither has any idea what the test expects to see next. If the expected screen needs longer than the number chosen, the next look runs too early; if it needs less, the rest of the wait is spent for nothing.

StartTests shows the usual pattern: it taps btnLabToTower and btnEventTower without naming a wait and later compares the labelName label with text 836001. If the second screen takes 0.8 seconds of play to fill, a single default tap stops after 0.5 and the label is read too soon. With a tap that waits for a look, the game plays on in steps of a tenth and stops at the first step where the look holds, around 0.8 seconds, well inside a default limit of 10.

The looks themselves need some care. Top<T> calls Last() on popupSequenceList, which throws InvalidOperationException while the list is empty, and that is exactly the state a test is in while it waits for a first popup. So Top<T> cannot serve as a repeated condition. I add OnTop<T>, which uses LastOrDefault and answers false on an empty list or when the top popup lacks the component, and Shown for a plain named object. Top<T> stays as it is, because a test that reads from a popup should still fail loudly when there is none.

The simplest alternative is raising the default of 0.5. That slows every tap that relies on the default and still leaves a guess in place. Another is copying the start's loop, which measures with a Stopwatch against 60 real seconds. For a single screen I prefer to count the tenths handed to Player.Wait, because that is the same measure the fixed waits already use, and a slow machine then does not by itself use up the limit. The start keeps its real-time limit, since it covers many scenes and taps.

A conditional wait has one trap: if the condition already holds before the tap, it is satisfied at once and the test proves nothing about the tap. Waiting for labelName to be shown when a label of that name is already on the current screen would be such a case. I therefore look once before tapping and fail if the awaited thing is already there. A test that really wants to wait without a tap, or for something that may already hold, can call Until directly, which returns at once when the look is true on the first try.

The limit should be read exactly. With the default of 10, the look is tried, then up to 100 steps of 0.1 follow, and the look is tried once more after the last step before the assertion fails. With a limit of 0 the look gets one try and no play at all. Because the look comes before the comparison each time, something that arrives on the very last step still counts.

The failure text matters as much as the waiting. When the start runs past 60 seconds today, the message is only "the lab did not open", which does not say whether the game hangs in the patch scene, at the login or in the lab with an empty lblMonsterCount. With the new text a start stuck in the patch scene reads "the lab did not open (scene Patch, engine errors: [])", and any engine errors stand between the brackets. A test that dies in a wait probably never gets to its own check of those errors, so the message is the right place to carry them. Both kinds of wait share one description.

For list rows, the place among objects of the same name and the optional hold have to be worked out for both forms of the tap. I move that into Row, so the second of several rows still becomes its name followed by #2, and a hold of 2 seconds still appends a space and 2. The existing row tap passes that same string on with the same wait. The new forms take a condition as their required second argument, so a call with only a name, or with a number, still binds to the existing methods.

A test of this should pin four things: a look that turns true after a few steps ends the wait there, one that never holds fails after its limit with the scene in the message, one that holds beforehand fails before any tap, and OnTop<T> is false on an empty popup list. It is also worth checking that a long press on a row still reaches the right row through the waiting form.

@@ -7,7 +7,7 @@
 using Xunit;
 
 // Plays a player into the FieldLabTower scene as a player reaches it (patch, title, Kakao login, loading) against
-// the server stand-in on free ports, and the taps and looks the screen jobs' tests use there.
+// the server stand-in on free ports, and the taps, looks and waits the screen jobs' tests use there.
 public static class LabPlay
 {
     static readonly string Data = Path.Combine(Path.GetTempPath(), "lab-tests-data");
@@ -51,7 +51,7 @@
         var clock = Stopwatch.StartNew();
         while (Application.loadedLevelName != "FieldLabTower" || Label("lblMonsterCount") == "")
         {
-            Assert.True(clock.Elapsed.TotalSeconds < 60, "the lab did not open");
+            Assert.True(clock.Elapsed.TotalSeconds < 60, "the lab did not open" + Standing());
             foreach (string button in new[] { "ButtonServer" + service, "btnAgreementOK", "btnInformationOK", service == "Kakao" ? "buttonKakaoStart" : "buttonFacebookStart" })
                 if (GameObject.Find(button) != null) Player.Run("tap " + button);
             Player.Wait(0.1);
@@ -65,17 +65,58 @@
     public static User Server(ServerHost host) => host.Account(UserManager.Instance.accountID).User;
     public static fieldLabTower Lab => PWManager.Instance.pwm.LabMainScript();
 
+    // Looks to repeat while a screen is still opening: false when the object, or a popup with the component on top, is
+    // not there yet (Top throws when no popup is open).
+    public static bool Shown(string name) => GameObject.Find(name) != null;
+    public static bool OnTop<T>() where T : Component => PWManager.Instance.pwm.popupSequenceList.LastOrDefault()?.GetComponent<T>() != null;
+
+    // Plays on until the look holds, a tenth of a second at a time, for at most limit seconds of play; what names the
+    // awaited thing in the failure.
+    public static void Until(Func<bool> look, string what, double limit = 10)
+    {
+        for (int tenths = 0; !look(); tenths++)
+        {
+            Assert.True(tenths < limit * 10, what + " did not come within " + limit + " s" + Standing());
+            Player.Wait(0.1);
+        }
+    }
+
+    // Where the game stands, for the message of a wait that ran out.
+    static string Standing() => " (scene " + Application.loadedLevelName + ", engine errors: [" + string.Join("; ", EngineHost.Errors) + "])";
+
     public static void Tap(string name, double wait = 0.5)
     {
         Assert.Equal("", Player.Run("tap " + name));
         Player.Wait(wait);
     }
 
+    // A tap that plays on until what it should bring is there, in place of a set wait. The look must not hold before the
+    // tap: the wait would prove nothing.
+    public static void Tap(string name, Func<bool> until, double limit = 10)
+    {
+        string what = "what the tap on " + name + " should bring";
+        Assert.False(until(), what + " is there before the tap");
+        Assert.Equal("", Player.Run("tap " + name));
+        Until(until, what, limit);
+    }
+
     // A tap (held that long: a long press) on one of several objects of one name (list rows), as a player makes it:
     // NAME#N, its place among the active objects of that name in the order show lists them.
     public static void Tap(GameObject one, double wait = 0.5, int holdSeconds = 0)
     {
+        Tap(Row(one, holdSeconds), wait);
+    }
+
+    // The same tap on a list row, playing on until what it should bring is there.
+    public static void Tap(GameObject one, Func<bool> until, double limit = 10, int holdSeconds = 0)
+    {
+        Tap(Row(one, holdSeconds), until, limit);
+    }
+
+    // The row as the tap command takes it: NAME#N, and the seconds it is held, if any.
+    static string Row(GameObject one, int holdSeconds)
+    {
         int n = EngineHost.Roots.SelectMany(r => r.GetComponentsInChildren<Transform>()).Where(t => t.name == one.name).ToList().IndexOf(one.transform) + 1;
-        Tap(one.name + "#" + n + (holdSeconds > 0 ? " " + holdSeconds : ""), wait);
+        return one.name + "#" + n + (holdSeconds > 0 ? " " + holdSeconds : "");
     }
 }
